The label can only move between its two positions by sliding. Any change of side runs a tween, freezes the label, locks the screen and plays the click sound. Code that restores the label on scene start or after a popup wants it simply sitting on the right side. It should not get an animation, a sound or a short screen lock. Callers need a way to put the label straight onto the shown or hidden side, cutting short any slide in progress. Their actions should still be told when the side really changes, exactly as a normal click tells them.

Today every change of side goes through the single listener that SetOnClick adds to the button. SetActive only decides whether to invoke that listener, and SwitchShow plays the click sound and then always invokes it. The listener always calls Freeze, which sets Freezed and calls UGUIUtils.LockScreen. It plays C.GROOT_CLICK_SOUND_NAME and starts a DOAnchorPosY tween. The move to C.AdAreaHeight also waits `delay`, which is `duration * 0.75f`, 0.375 s by default. Only the tween's OnComplete flips ToUp and calls Unfreeze. There is no path that moves the label without that machinery, so a caller who just wants the label in a known place has to accept a locked screen for the length of the slide and an audible click.

The meaning of the two sides follows from SetActive. SetActive(true) clicks only when ToUp is set, and a click with ToUp set slides to Y 0 and activates groot_sleep. So "shown" means anchored Y 0, groot_sleep active and, once the slide finishes, ToUp false. "Hidden" means Y C.AdAreaHeight, groot_wave active and ToUp true. The action passed to SetOnClick is invoked with ToUp as it was before the click, so it receives true for a show and false for a hide. In practice the argument equals the isShow of the request. Callers of the program rely on this. They collect those booleans, and after one click from the start state they expect groot_wave active and, once the slide completes, ToUp true.

I want an overload SetActive(bool isShow, bool instant). With instant false it simply forwards to the existing SetActive(isShow), so nothing about the animated path changes. With instant true it writes the anchored Y directly and swaps the two children. It sets ToUp to !isShow, which is the value the animated path ends with, and it informs the actions. An overload keeps SetActive(bool) and every existing call to it, including Update's idle hide, exactly as they are. I prefer this to a public flag that makes the next click instant, because such a flag would leak into later user clicks and SwitchShow.

The instant path needs the action, but today the action only lives inside the listener's closure. So SetOnClick also keeps it in a field, m_OnClick. I combine it with `+=` rather than overwriting it. If SetOnClick is called more than once, each call adds another listener, and each of those listeners reports to its own action. Combining the delegates means an instant change reaches the same set of actions a click would.

The hard case is a request that arrives while a slide is running. During a slide ToUp still holds its old value. The actions, however, were already told where the label is heading, because the listener invokes the action before the tween ends. If I simply snapped the label and left the tween alone, its OnComplete would later flip ToUp a second time and call Unfreeze. The label would end up with ToUp out of step with its position and with an unbalanced UnlockScreen. So the listener now also sets a m_Sliding flag right after Freeze, and both OnComplete callbacks clear it. The instant path checks that flag. It kills the tween with `rectTransform.DOKill(false)`, so the callbacks never run, clears the flag and calls Unfreeze itself. That Unfreeze balances the lock the interrupted click took.

For the same reason the current side is computed as `m_Sliding ? ToUp : !ToUp`. When the label is at rest, ToUp false means it sits at 0, so the label is shown when ToUp is false. When a slide is under way, ToUp is still the pre-click value, and a click with ToUp true is heading to the shown side. Therefore the target counts as shown exactly when ToUp is true. The actions are invoked only if that current side differs from isShow. An instant request for the side the label already has, or is already heading to, snaps the position and stays silent.

Here is the first example. The label is hidden at rest, with ToUp true and Y at C.AdAreaHeight. Today SetActive(true) plays the sound, freezes and locks the screen, and slides to 0 over 0.1 s with no delay. Only then does ToUp become false. With SetActive(true, true) the anchored Y becomes 0 at once and groot_sleep is active, groot_wave inactive. ToUp is false straight away, IsFreezing stays false, and the actions receive true, the same value the click would have passed them.

For a second example, take the same request during a hide. A click from rest with ToUp false has frozen the label, told the actions false, and scheduled the move to C.AdAreaHeight after the 0.375 s delay. Today a second SetActive(true) in that window would do nothing, because ToUp is still false. With SetActive(true, true), m_Sliding is true and ToUp is still false, so the current side counts as hidden. The delayed tween is killed and the label is unfrozen. It snaps to 0 with ToUp false, and the actions now receive true, which corrects what they were told a moment earlier.

The child swap is now needed in three places: both branches of the listener and the instant path. I pull it into a small private helper, ShowGroot(bool sleeping), which activates groot_sleep and deactivates groot_wave when sleeping, and the reverse otherwise. The listener branches keep their order. They start the tween first and then swap the children, so their visible behaviour is unchanged.

Other details of the instant path are deliberate. It plays no sound and takes no screen lock, since the point is a silent placement. It resets StandTime to 0, so that an instant show gets the full C.SHOW_TIME before Update hides it again, as a finished slide does through Unfreeze. It changes only the y component of anchoredPosition and keeps x as it is, which matches DOAnchorPosY. I write `0f` in the conditional so that it stays a float whatever numeric type C.AdAreaHeight has, since DOAnchorPosY already accepts that value as a float.

One weakness remains. A second programmatic click during a slide starts a second tween. The first OnComplete then clears m_Sliding while the second is still running. That double-click problem exists already and this request does not aim to solve it. The instant path handles the normal case of one slide in flight. If no action has been registered yet, m_OnClick is null and the instant path just moves the label.

The header comment describes the sliding behaviour, so it gains a sentence about the instant overload. The existing comments stay true. The action is still invoked before the slide ends with the old ToUp, ToUp still flips only when a slide finishes, and SetActive(bool) still clicks only when needed.

A test should pin several things down. First, SetActive(true, true) from the hidden state gives ToUp false, IsFreezing false and groot_sleep active, and adds true to the collected states. Second, repeating it adds nothing. Third, during a slide started by TestKit.Click it leaves IsFreezing false, and ToUp does not flip again once the original tween time has passed. Finally, SetActive(false, false) should still behave exactly like SetActive(false).

@@ -2,6 +2,8 @@
  * Slides a label between anchored Y 0 and C.AdAreaHeight through one click listener, swapping two
  * child objects and passing state to the caller's action. While sliding the label freezes and
  * locks the screen. When not frozen, Update hides it after C.SHOW_TIME seconds without touches.
+ * SetActive(isShow, true) puts the label straight onto the requested side instead, cutting short
+ * any slide in progress, with no sound and no screen lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,23 @@
     public GameObject groot_sleep;
     public GameObject groot_wave;
 
+    // Every action given to SetOnClick, so that an instant change reports to the same actions.
+    System.Action<bool> m_OnClick;
+    // Set while a slide started by the click listener is under way.
+    bool m_Sliding;
+
     public void SetOnClick(System.Action<bool> action)
     {
         float labelDuration = 0.1f;
         // The move to AdAreaHeight waits 0.75 of duration, 0.375 s by default, while the move to 0
         // starts at once.
         float delay = duration * 0.75f;
+        // Each call adds a listener, so the actions are combined rather than replaced.
+        m_OnClick += action;
         Button.onClick.AddListener(() =>
             {
                 Freeze();
+                m_Sliding = true;
                 AudioManager.Instance.PlaySound(C.GROOT_CLICK_SOUND_NAME, AudioManager.SoundType.SFX, false);
 
                 if (ToUp)
@@ -46,21 +56,21 @@
                             // ToUp flips only when the slide finishes, and Unfreeze then lets the
                             // idle timer run again.
                             ToUp = !ToUp;
+                            m_Sliding = false;
 
                             Unfreeze();
                         });
-                    groot_sleep.SetActive(true);
-                    groot_wave.SetActive(false);
+                    ShowGroot(true);
                 }
                 else
                 {
                     rectTransform.DOAnchorPosY(C.AdAreaHeight, labelDuration).OnComplete(() =>
                         {
                             ToUp = !ToUp;
+                            m_Sliding = false;
                             Unfreeze();
                         }).SetDelay(delay);
-                    groot_sleep.SetActive(false);
-                    groot_wave.SetActive(true);
+                    ShowGroot(false);
                 }
 
                 // Called before the slide ends, so the action receives ToUp as it was before this
@@ -88,10 +98,52 @@
         }
     }
 
+    // Puts the label straight onto the requested side: anchored Y 0 when isShow, C.AdAreaHeight
+    // otherwise. With instant false it is the same as SetActive(isShow).
+    public void SetActive(bool isShow, bool instant)
+    {
+        if (!instant)
+        {
+            SetActive(isShow);
+            return;
+        }
+
+        // While a slide runs ToUp still holds its old value, but the actions have already been told
+        // where the label is heading, so that target counts as the current side.
+        bool wasShown = m_Sliding ? ToUp : !ToUp;
+        if (m_Sliding)
+        {
+            // Kill without completing, so the pending OnComplete cannot flip ToUp a second time.
+            rectTransform.DOKill(false);
+            m_Sliding = false;
+            Unfreeze();
+        }
+
+        Vector2 position = rectTransform.anchoredPosition;
+        position.y = isShow ? 0f : C.AdAreaHeight;
+        rectTransform.anchoredPosition = position;
+        ShowGroot(isShow);
+        ToUp = !isShow;
+        StandTime = 0;
+
+        // No sound and no screen lock; the actions hear about it only when the side really changes.
+        if (wasShown != isShow && m_OnClick != null)
+        {
+            m_OnClick.Invoke(isShow);
+        }
+    }
+
     public void SwitchShow()
     {
         AudioManager.Instance.PlaySound(C.GROOT_CLICK_SOUND_NAME, AudioManager.SoundType.SFX, false);
         Button.onClick.Invoke();
+    }
+
+    // groot_sleep goes with the label at 0, groot_wave with the label at C.AdAreaHeight.
+    void ShowGroot(bool sleeping)
+    {
+        groot_sleep.SetActive(sleeping);
+        groot_wave.SetActive(!sleeping);
     }
 
     public bool IsFreezing
